An inspection case record carries its dates as plain DateTime fields, so a date that was never filled in arrives as DateTime.MinValue. Code that reads the record has to know this and test for it each time. If it forgets, a case that was never annulled or handed over appears to have been so in year 1. Let readers ask the record for any of its dates and get either the real date or a clear "not set". This must cover every date on the record. The existing fields, their values and the data exchanged with other parts of the system must stay exactly as they are.

The record is a flat bag of public fields, and its own class comment states the awkward part plainly: the DateTime fields are non-nullable, so an unset date travels as DateTime.MinValue. That is a convention and not something the type system enforces. A reader of DateAnnul or DateTransfer gets a perfectly valid DateTime in both situations, and nothing at the point of use hints that one particular value means that the event has not happened.

The dates where this hurts most are those for steps a case may never go through. DateAnnul is the date on which the document was annulled, CaseDateAnnul the same for the inspection card, DateTransfer the date of handing over to an inspector. For such fields an unset value is probably the ordinary state, so the sentinel is something readers meet all the time and not a rare corner.

Take a record whose DateAnnul was never assigned. Today, reading it gives 0001-01-01 00:00:00. Formatted as dd.MM.yyyy it prints 01.01.0001, and a check such as DateAnnul <= DateTime.Today is true, so the document looks annulled long ago. With the change, GetDateAnnulOrNull returns null for that record. The same comparison on a null DateTime? is false, and a caller who wants to print the date has to deal with the missing case first.

Now take a record with CaseDateAnnul set to 15 March 2021, 14:30. The field gives that value today and goes on doing so. GetCaseDateAnnulOrNull gives a DateTime? holding the same value, time of day included. Nothing is rounded, shifted or converted, because the shared helper hands its argument back untouched whenever it differs from DateTime.MinValue.

The obvious alternative is to turn the fields themselves into DateTime?. I rule that out. The class comment warns that the fields are serialized by name and that other parts of the system depend on them. A changed field type changes what is written for an unset date, and it also stops code that assigns the field to a plain DateTime from compiling. The fields therefore keep their names, types and values.

Read-only nullable properties would look neater, but I prefer methods here. The type is marked Serializable, and I do not want its data to depend on which serializer handles it. Some of them ignore get-only properties, while others, JSON ones in particular, write them out by default. A method is never treated as data by any of these, so the exchanged content remains the fields alone. I say so in the class comment, since otherwise someone may later tidy the methods into properties.

The naming follows the fields literally: Get, then the field name, then OrNull. That keeps existing spellings such as DepatureDate and DateSingReady, which read like slips, but a reader who knows the field finds the accessor at once, and correcting the spelling in only one of the two would be worse. The suffix states what happens with a missing date, so nobody needs to open the documentation to learn it.

I want all ten dates covered, not just the annulment and transfer ones. A partial set would leave readers wondering whether a date without an accessor is always filled in, which the record does not promise. So the document, outgoing and incoming dates, the departure and correction dates, the deadline extension date and the signing date all get the same treatment as DateAnnul, DateTransfer and CaseDateAnnul.

The test for "unset" belongs in one place. Ten copies of the same conditional would be ten chances to get one wrong, so a private static helper, DateOrNull, makes the comparison and each accessor only passes its field. Being private and static, it adds nothing to what callers see and holds no state. The cast on null in its conditional is there because older C# compilers cannot work out a common type for null and a DateTime.

The comparison is equality with DateTime.MinValue, which in .NET looks at ticks and ignores Kind. That suits a record that has been through serialization: a minimum value that comes back marked as UTC or local still counts as unset. The limit is a sentinel that somebody has already moved by a time zone offset. One that now reads 0001-01-01 03:00 differs from the minimum and is returned as a date.

I leave that limit in place on purpose. The documented convention is exactly DateTime.MinValue, and treating the whole first day, or anything before some plausible year, as unset would be a new rule invented here. The same goes for placeholder dates such as 1 January 1900 that a database might supply. Whether the code filling the record ever produces such values still has to be checked, and if it does, that code is the better place to fix it.

I also keep the accessors strictly to dates. It is tempting to offer an answer like "is this document annulled", but that would have to settle how DateAnnul relates to the stated reason, and nothing in the record says what should win when they disagree. A nullable date reports what the field holds and leaves such judgements to the reader, who can test HasValue when only the presence matters.

Existing consumers are unaffected. GetInfoCaseUK on the service interface returns a List<InfoCaseUK>, and that signature compiles and delivers the same field values as before. Consumers that share this class can adopt the accessors one at a time. A client that works through a generated proxy type probably will not see them, since methods are not part of a data contract, and it simply carries on reading the fields as it does now.

Tests should pin down a few things. A freshly constructed record gives null from all ten accessors while its fields still read DateTime.MinValue. Giving each date field a different value and reading every accessor catches one wired to the wrong neighbour, the likeliest mistake in code this repetitive. A minimum value with Kind set to Utc gives null, and one tick above the minimum comes back as a date. Finally, a serialization round trip should show the same members as the fields alone, with nothing named after an accessor.

@@ -6,7 +6,9 @@
 	/// Serializable data contract for an inspection case record. All fields are public and
 	/// serialized by name, so renaming or removing one breaks data exchanged with other parts of
 	/// the system. The DateTime fields are non-nullable, so an unset date travels as
-	/// DateTime.MinValue rather than null.
+	/// DateTime.MinValue rather than null. The Get...OrNull methods return each of those dates
+	/// as a nullable value, with null for an unset one. They are methods rather than properties
+	/// so that no serializer takes them for data: only the fields are exchanged.
 	/// </summary>
 	[Serializable]
 	public class InfoCaseUK
@@ -55,6 +57,47 @@
 		/// Дата корректировки УД о начале проведения УП
 		/// </summary>
 		public DateTime DateCorr;
+
+		/// <summary>
+		/// Дата документа о начале проведения УП либо null, если дата не задана
+		/// </summary>
+		public DateTime? GetDateDocOrNull()
+		{
+			return DateOrNull(DateDoc);
+		}
+
+		/// <summary>
+		/// Дата исходящего документа о начале проведения УП либо null, если дата не задана
+		/// </summary>
+		public DateTime? GetDateOutOrNull()
+		{
+			return DateOrNull(DateOut);
+		}
+
+		/// <summary>
+		/// Дата входящего документа о начале проведения УП либо null, если дата не задана
+		/// </summary>
+		public DateTime? GetDateInOrNull()
+		{
+			return DateOrNull(DateIn);
+		}
+
+		/// <summary>
+		/// Дата выезда инспектора либо null, если дата не задана
+		/// </summary>
+		public DateTime? GetDepatureDateOrNull()
+		{
+			return DateOrNull(DepatureDate);
+		}
+
+		/// <summary>
+		/// Дата корректировки УД о начале проведения УП либо null, если дата не задана
+		/// </summary>
+		public DateTime? GetDateCorrOrNull()
+		{
+			return DateOrNull(DateCorr);
+		}
+
 		/// <summary>
 		/// ИД корректирующего инспектора
 		/// </summary>
@@ -75,6 +118,15 @@
 		/// Дата аннулирования документа
 		/// </summary>
 		public DateTime DateAnnul;
+
+		/// <summary>
+		/// Дата аннулирования документа либо null, если дата не задана
+		/// </summary>
+		public DateTime? GetDateAnnulOrNull()
+		{
+			return DateOrNull(DateAnnul);
+		}
+
 		/// <summary>
 		/// Причина аннулирования документа
 		/// </summary>
@@ -103,6 +155,23 @@
 		/// Дата подписания чертежа для подписи
 		/// </summary>
 		public DateTime DateSingReady;
+
+		/// <summary>
+		/// Сведения о продлении срока либо null, если дата не задана
+		/// </summary>
+		public DateTime? GetDateReportingOrNull()
+		{
+			return DateOrNull(DateReporting);
+		}
+
+		/// <summary>
+		/// Дата подписания чертежа для подписи либо null, если дата не задана
+		/// </summary>
+		public DateTime? GetDateSingReadyOrNull()
+		{
+			return DateOrNull(DateSingReady);
+		}
+
 		/// <summary>
 		/// Ид инспектра, подписавшего чертеж для подписи
 		/// </summary>
@@ -147,6 +216,14 @@
 		/// Дата передачи инспектору
 		/// </summary>
 		public DateTime DateTransfer;
+
+		/// <summary>
+		/// Дата передачи инспектору либо null, если дата не задана
+		/// </summary>
+		public DateTime? GetDateTransferOrNull()
+		{
+			return DateOrNull(DateTransfer);
+		}
 
 		/// <summary>
 		/// Serialized like every other field, so it must keep this name and type even though
@@ -211,6 +288,15 @@
 		/// Дата аннулирования карточки проверки
 		/// </summary>
 		public DateTime CaseDateAnnul;
+
+		/// <summary>
+		/// Дата аннулирования карточки проверки либо null, если дата не задана
+		/// </summary>
+		public DateTime? GetCaseDateAnnulOrNull()
+		{
+			return DateOrNull(CaseDateAnnul);
+		}
+
 		/// <summary>
 		/// Причина аннулирования карточки проверки
 		/// </summary>
@@ -227,5 +313,14 @@
 		/// Ид типа УП (АИС ЕНО "Кабинка")
 		/// </summary>
 		public long RSubSystemTypeID;
+
+		/// <summary>
+		/// Незаданная дата передается как DateTime.MinValue; здесь она превращается в null,
+		/// любая другая дата возвращается без изменений
+		/// </summary>
+		private static DateTime? DateOrNull(DateTime value)
+		{
+			return value == DateTime.MinValue ? (DateTime?)null : value;
+		}
 	}
 }
